When a pick from a load lock is refused before the robot moves, the caller of the pick routine only sees a failed or unfinished state. An interlock refusal is the worst case: its reason is thrown away and no event is posted. The robot and target events do not say which slot or which check was at fault. Let the caller read from the routine, in plain words, why the pick may not begin, naming the slot where one is involved. The text must never be left over from an earlier run. Events, warnings and returned states stay as they are.

The gap is clearest at the top of CheckBeforePick. It calls CheckRobotMotionInterlock with an out parameter named reason, and when the interlock says no, it returns false and drops that text. The comment there admits it: the reason is discarded and no event is posted. So the one check that already explains itself in words is the one whose explanation goes nowhere.

The other refusals do speak, but vaguely. If the robot slot is not empty, HasWaferInRobot is posted with no slot, and the same event serves both the wafer record and the sensor. Those two need different remedies: a stale record is corrected in the software, while a wafer the sensor sees has to be dealt with on the machine. An operator reading the event cannot tell which one applies.

The target event has a subtler weakness for hands that cover several slots. The loop folds every CheckWafer result into a single bool, and afterwards the event is formatted with Slot+1, the first slot of the group, whichever one was actually missing. The bool no longer knows which slot it was, so nothing after the loop can do better.

Start and Monitor have the same silence. Start returns Failed for a source that is not a load lock and for a TaskEnum of ParamNg through one combined condition, and Monitor returns Failed for a task it has no chain for. RouteManager1 sets Source, Slot, Blade and TaskEnum from its parameters and then calls Start, so a wrong parameter there comes back as a bare Failed.

I want one public, read-only piece of text on the routine, PickBlockedReason, which is empty when nothing blocks the pick. A property fits how the routine is already driven: the caller sets properties, calls Start, polls Monitor. Changing the return type, or adding an out parameter to Start or Monitor, would break RouteManager1's existing calls and probably the IRoutine contract as well. A property asks nothing of callers that do not care.

I consider posting the interlock reason as a new event or warning instead, and decide against it. CheckBeforePick sits in the check position of a step with a timeout, so Runner probably calls it again and again until it passes or time runs out. A robot that is simply not ready for a moment would then fill the event log. Text that is overwritten on each attempt has no such cost, and the present events keep their wording and order.

Setting the text goes through a small helper, BlockPick, which stores the reason and returns false. Checks can return its result directly, so it is hard to write a refusal that forgets its reason. Start and Monitor return RState rather than bool, so they call it as a statement and then return RState.Failed as they do now.

The robot slot test appears three times with the same two conditions and the same event, differing only in the slot number: 0 for Blade1, Hand.Blade2 plus i for Blade2, and i for the remaining hands. Giving each copy two reason texts would make six strings to keep in step, so I move the pair into CheckRobotSlotEmpty, which takes the slot. The record is still tested before the sensor, each failure still posts HasWaferInRobot once, and a failure still leaves the loop at once. Only the reason tells the two apart.

For the source slots I replace the folded bool update with a branch that marks the failure and appends the slot number to a string. The bool stays, because the buffer branch for Blade2 overwrites it with the sensor result, and that rule must not shift. CheckWafer is still called for every slot, as it is with the present operator, so the loop runs just as far as before. The string is declared ahead of the switch because all sections of a C# switch share one scope.

Take Blade2 with Blade2Slots of 2, Slot 4 and a source printed as LLA, not in online mode, where the record at index 4 is Arrived, the one at index 5 is not, and the robot slots are empty. Today the caller gets false and an event reading "target LLA05", although slot 05 is fine. With the new lines the event is the same, and PickBlockedReason reads "LLA has no arrived wafer in slot 06". If both records are missing, it ends in "slot 05 06".

For the interlock, suppose it refuses LLA with the reason "door is open". Today the check returns false and that text disappears. Under the new lines the result is still false with no event, and the property reads "LLA interlock: door is open". I put the source and the word interlock in front so that the text is never blank, even if a device refuses without giving a reason of its own.

Stale text is the main hazard, since RouteManager1 keeps the routine in a field and probably reuses it for many picks. I clear the property in Start before the parameter checks, and again at the top of CheckBeforePick, so a retry that passes leaves it empty and one that fails describes only that attempt. After a timeout the last refusal stays readable until the next Start. A reader on another thread might catch the brief empty moment during a retry, which I accept because the text is for display and not for control.

The reason covers the time before the robot moves and no more. Waiting for motion and checking the blade afterwards are different questions, and the property's comment says what it covers. The buffer and cooling buffer refusals get a reason too. Start only admits load locks, so those branches are probably not reached today, but leaving them silent would make the property untrustworthy should that rule widen. In the Dual buffer case a missing record and a failed sensor check share one exit, so the wording there is that the slot has no wafer ready, which holds for either.

Tests should pin the two-slot example above, with the event text unchanged beside the new reason; a record failure and a sensor failure on the same robot slot giving the same event but different reasons; an interlock refusal whose text arrives with no event posted; and Start rejecting first a wrong source and then ParamNg, each with its own text. One more should refuse a pick, clear the obstacle, let the check pass and find the property empty. The displayed source slots are 1-based with two digits, like the event, while robot slots keep their own numbering from 0, and a test should fix that as well.

@@ -47,6 +47,12 @@
         /// value other than G1, GB and G4.
         /// </summary>
         public MpntTaskEnum TaskEnum { get; set; }
+        /// <summary>
+        /// Says in words why the pick may not begin, or is empty when nothing blocks it. It covers
+        /// the parameter checks and the pre-pick checks, not the robot motion or the checks after
+        /// it. Start clears it, and so does each new attempt of the pre-pick checks.
+        /// </summary>
+        public string PickBlockedReason { get; private set; } = string.Empty;
         protected bool MultiWaferSize = Singleton<DeviceDefineManager>.Instance.GetValue<bool>("MultiWaferSize") ?? false;
         private LoadPort _lpDevice = null;
         private SCConfigItem _scPickTimeout = null;
@@ -119,10 +125,17 @@
                 _axisSpeed = SC.GetValue<int>("MotionAxis.AutoSpeed");
             }
             _timeout = _scPickTimeout.IntValue * 1000;
+            PickBlockedReason = string.Empty;
             // Both conditions fail immediately without starting Runner, so Monitor should not be
             // polled after this returns Failed.
-            if (!ModuleHelper.IsLoadLock(Source) || TaskEnum == MpntTaskEnum.ParamNg)
-            {
+            if (!ModuleHelper.IsLoadLock(Source))
+            {
+                BlockPick(string.Format("{0} is not a load lock", Source));
+                return RState.Failed;
+            }
+            if (TaskEnum == MpntTaskEnum.ParamNg)
+            {
+                BlockPick("the pick task is ParamNg");
                 return RState.Failed;
             }
 
@@ -159,6 +172,7 @@
                           .End(PickExtendStep.CheckAfterPick, NullFun, CheckAfterPick, _timeout);
                     break;
                 default:
+                    BlockPick(string.Format("pick task {0} has no steps", TaskEnum));
                     return RState.Failed;
             }
             return Runner.Status;
@@ -270,16 +284,20 @@
         /// Pre-pick gate run before the robot moves. The interlock must pass first; then, for each
         /// slot the hand covers, the source must hold an arrived wafer and the robot slot must be
         /// empty in both the records and the sensors. The first failure posts an event or warning
-        /// and returns false.
+        /// and returns false; every failure, the interlock included, leaves its cause in
+        /// PickBlockedReason.
         /// </summary>
         private bool CheckBeforePick()
         {
             string reason;
-            // The interlock reason is discarded, so an interlock failure posts no event from this
-            // method.
+            // Source slots without an arrived record, as displayed: 1-based and two digits.
+            string emptySlots = string.Empty;
+            PickBlockedReason = string.Empty;
+            // An interlock failure posts no event from this method; its reason is only kept for
+            // the caller.
             if (CheckRobotMotionInterlock(Source, Slot, out reason) == false)
             {
-                return false;
+                return BlockPick(string.Format("{0} interlock: {1}", Source, reason));
             }
 
             switch (Blade)
@@ -294,18 +312,10 @@
                         // The displayed slot is 1-based and two digits, so Slot 4 shows as 05
                         // after the module name.
                         EV.PostMessage(ModuleName.System.ToString(),EventEnum.NoWaferInTarget,string.Format("target {0}{1:D2}",Source.ToString(),Slot+1));
-                        return false;
-                    }
-                    // The record and the physical sensor must both report the blade empty; either
-                    // one alone fails with HasWaferInRobot.
-                    if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, 0, WaferStatus.NoWafer))
-                    {
-                        EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
-                        return false;
-                    }
-                    if(!CheckSensorNoWafer(ModuleName.Robot, 0))
-                    {
-                        EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
+                        return BlockPick(string.Format("{0} has no arrived wafer in slot {1:D2}", Source, Slot + 1));
+                    }
+                    if (!CheckRobotSlotEmpty(0))
+                    {
                         return false;
                     }
                     // Buffer sources additionally need their sensor (or record, in simulator mode)
@@ -313,11 +323,11 @@
                     if (ModuleHelper.IsBuffer(Source) && !CheckSensorHasWafer(Source, Slot))
                     {
                         EV.PostWarningLog(Source.ToString(), $"Can not pick wafer from buffer, Buffer slot has no wafer.");
-                        return false;
+                        return BlockPick(string.Format("{0} has no wafer ready in slot {1:D2}", Source, Slot + 1));
                     }
                     break;
                 case Hand.Blade2:
-                    // Accumulated with &= across the slots, so one missing arrived record fails
+                    // Accumulated across the slots, so one missing arrived record fails
                     // after the loop, once all robot slots are checked.
                     bool sourceHasWafers = true;
                     for (int i = 0; i < robot.Blade2Slots; i++)
@@ -326,17 +336,14 @@
                         // so records made for earlier slots stay in place if a later check fails.
                         if (ModuleHelper.IsLoadLock(Source) && Singleton<EfemEntity>.Instance.IsOnlineMode)
                             Singleton<WaferManager>.Instance.CreateWafer(Source, Slot + i, WaferStatus.Arrived, WaferType.Normal);
-                        else
-                            sourceHasWafers &= Singleton<WaferManager>.Instance.CheckWafer(Source, Slot + i, WaferStatus.Arrived);
-
-                        if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, (int)Hand.Blade2 + i, WaferStatus.NoWafer))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
-                            return false;
-                        }
-                        if (!CheckSensorNoWafer(ModuleName.Robot, (int)Hand.Blade2+i))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
+                        else if (!Singleton<WaferManager>.Instance.CheckWafer(Source, Slot + i, WaferStatus.Arrived))
+                        {
+                            sourceHasWafers = false;
+                            emptySlots += string.Format(" {0:D2}", Slot + i + 1);
+                        }
+
+                        if (!CheckRobotSlotEmpty((int)Hand.Blade2 + i))
+                        {
                             return false;
                         }
 
@@ -348,7 +355,7 @@
                             if (!sourceHasWafers)
                             {
                                 EV.PostWarningLog(Source.ToString(), $"Can not pick wafer from buffer, Buffer slot has no wafer.");
-                                return false;
+                                return BlockPick(string.Format("{0} has no wafer ready in slot {1:D2}", Source, Slot + i + 1));
                             }
                         }
 
@@ -356,7 +363,7 @@
                     if (!sourceHasWafers)
                     {
                         EV.PostMessage(ModuleName.System.ToString(), EventEnum.NoWaferInTarget, string.Format("target {0}{1:D2}", Source.ToString(), Slot+1));
-                        return false;
+                        return BlockPick(string.Format("{0} has no arrived wafer in slot{1}", Source, emptySlots));
                     }
                     break;
                 default:
@@ -367,16 +374,13 @@
                     {
                         if (ModuleHelper.IsLoadLock(Source) && Singleton<EfemEntity>.Instance.IsOnlineMode)
                             Singleton<WaferManager>.Instance.CreateWafer(Source, Slot + i, WaferStatus.Arrived, WaferType.Normal);
-                        else
-                            allSlotsHaveWafers &= Singleton<WaferManager>.Instance.CheckWafer(Source, Slot + i, WaferStatus.Arrived);
-                        if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, i, WaferStatus.NoWafer))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
-                            return false;
-                        }
-                        if(!CheckSensorNoWafer(ModuleName.Robot, i))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
+                        else if (!Singleton<WaferManager>.Instance.CheckWafer(Source, Slot + i, WaferStatus.Arrived))
+                        {
+                            allSlotsHaveWafers = false;
+                            emptySlots += string.Format(" {0:D2}", Slot + i + 1);
+                        }
+                        if (!CheckRobotSlotEmpty(i))
+                        {
                             return false;
                         }
                         // The buffer sensor check applies only when the hand is exactly Dual, not
@@ -387,7 +391,7 @@
                             if (!allSlotsHaveWafers)
                             {
                                 EV.PostWarningLog(Source.ToString(), $"Can not pick wafer from buffer, Buffer slot has no wafer.");
-                                return false;
+                                return BlockPick(string.Format("{0} has no wafer ready in slot {1:D2}", Source, Slot + i + 1));
                             }
                         }
 
@@ -395,7 +399,7 @@
                     if (!allSlotsHaveWafers)
                     {
                         EV.PostMessage(ModuleName.System.ToString(), EventEnum.NoWaferInTarget, string.Format("target {0}{1:D2}", Source.ToString(), Slot+1));
-                        return false;
+                        return BlockPick(string.Format("{0} has no arrived wafer in slot{1}", Source, emptySlots));
                     }
                     break;
             }
@@ -409,9 +413,39 @@
                     return true;
 
                 EV.PostWarningLog(Source.ToString(), $"Can not pick wafer from buffer, buffer isn't pick position.");
-                return false;
-            }
-
+                return BlockPick(string.Format("{0} pins are not up", Source));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason why the pick may not begin and returns false, so that a failing check
+        /// can return the result directly.
+        /// </summary>
+        private bool BlockPick(string reason)
+        {
+            PickBlockedReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// The record and the sensor must both report the robot slot empty; either one alone fails
+        /// with HasWaferInRobot, and PickBlockedReason tells which of the two it was. Robot slots
+        /// are named by their own number, counted from 0.
+        /// </summary>
+        private bool CheckRobotSlotEmpty(int robotSlot)
+        {
+            if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, robotSlot, WaferStatus.NoWafer))
+            {
+                EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
+                return BlockPick(string.Format("robot slot {0} is not empty in the wafer records", robotSlot));
+            }
+            if (!CheckSensorNoWafer(ModuleName.Robot, robotSlot))
+            {
+                EV.PostMessage(ModuleName.System.ToString(), EventEnum.HasWaferInRobot);
+                return BlockPick(string.Format("robot slot {0} is not empty by the sensor check", robotSlot));
+            }
             return true;
         }
 
